When a new note is still empty, its box on the form is blank. Nothing tells the user that it can be tapped or what it is for, so it is easily overlooked. An empty new note should show a dimmed hint with the same wording as the title of the note editor, for example "Add Comments" for a field labelled "Comments". The hint should give way to the note once there is one and come back if the note is cleared. It is display only: the note's text, as read by other code or kept in the record, must never contain it.

The new note is shown through one label, and the setter of `NewNoteDisplayValueString` writes whatever it is given straight into that label. When the note is null, empty or only spaces, the label shows nothing. The setter of `NewNoteDynamicTableRecordV10` goes through the same property, and its comment says outright that a null record shows an empty label. The user therefore meets a blank area with no sign that a note can be added there. The editor title already has suitable wording, "Add " followed by the field label, but the user sees it only after tapping.

The obvious shortcut is to put the hint into the label whenever the value is empty. That fails on the present lines, because the getter of `NewNoteDisplayValueString` returns the label's `Text`. The label is both the display and the place where the text lives, so a hint written there would be handed back as if the user had typed it. The system form page reads the record's "Note" value to see whether it is modified, and it takes the record back from this view, so hint text reaching that value would look like a real note.

So I separate the two roles first. A private field, `mstrNewNoteText`, holds the real text, the getter returns that field, and the label becomes pure output. One small method, `ShowNewNoteText`, decides what the label displays: the text itself, or the hint at reduced opacity when `string.IsNullOrWhiteSpace` is true for the text. The setter still passes its own `value` on to the record, as its comment describes, so the hint has no route into stored data. The comment on the backing record, which says the text lives only in the label while the record is null, has to name the field instead.

The other way would be to keep the label as the store and have the getter compare its text with the hint, returning nothing on a match. I reject that because a user may really type "Add Comments" as a note, and the comparison would make it vanish. With a separate field, that note is displayed at full opacity and returned unchanged.

Take a field labelled "Comments" whose record holds a null note. Under the present lines the label's text becomes null and the property returns null. Under the new ones the label shows "Add Comments" at half opacity while the property still returns null. With the note "Gate code changed", both versions show that text and return it, and the new lines set the opacity to full. A note of three spaces displays as blank today; it will show the hint, yet the property still returns the three spaces, so the record receives the same value as before.

Order of calls matters. The hint needs the field label, which arrives in `Initialize`, but a record could be assigned earlier. Reading the form model inside `ShowNewNoteText` would then risk a null reference where today there is none. I therefore build the hint once in `Initialize`, keep it in a field that starts as an empty string, and refresh the label there. An assignment made before that point simply shows a blank label, and the refresh then fills in the hint if the note is empty.

The overlay title and the hint should not drift apart, so the "Add " prefix becomes a private constant used by both. The title keeps its present wording and still reads the label from the form model when the editor opens. I use opacity for the dimming because it leaves alone any font or colour the markup may give the label. It still has to be checked that the editor is filled through the property and not from the label directly.

A test should pin down that, after `Initialize` with the label "Comments" and an empty note, the label shows "Add Comments" while `NewNoteDisplayValueString` and the record's note do not contain it. It should also set a real note and then clear it to null, checking that the hint leaves and returns along with its opacity. A last case should store the literal text "Add Comments" and expect it back at full opacity.

@@ -32,10 +32,31 @@
         private NotesFormFieldExpandedViewV10 mxamNotesFormFieldExpandedViewV10;
 
         /// <summary>
-        /// Backing record for the new note; while it is null the new-note text exists only in its
-        /// label.
+        /// Backing record for the new note; while it is null the new-note text exists only in
+        /// mstrNewNoteText.
         /// </summary>
         private DynamicTableRecordV10 msqlNewNoteDynamicTableRecordV10;
+
+        /// <summary>
+        /// The new note's real text. The label cannot be read for it, since the label shows the
+        /// hint while the note is empty.
+        /// </summary>
+        private string mstrNewNoteText;
+
+        /// <summary>
+        /// Hint shown in place of an empty new note; blank until Initialize supplies the label.
+        /// </summary>
+        private string mstrNewNoteHint = "";
+
+        /// <summary>
+        /// Precedes the field label in both the new-note hint and the new-note editor title.
+        /// </summary>
+        private const string cstrNewNoteTitlePrefix = "Add ";
+
+        /// <summary>
+        /// Opacity that sets the hint apart from a note the user has entered.
+        /// </summary>
+        private const double cdblNewNoteHintOpacity = 0.5;
 
         /// <summary>
         /// Set by OpenNotesEditor and put back to NONE in the finally blocks of both overlay
@@ -63,6 +84,9 @@
             base.Initialize(pxamSystemFormPage, psqlFormFieldModelV10);
 
             xxamLabelFormFieldViewV10.Label = psqlFormFieldModelV10.mstrLabel;
+
+            mstrNewNoteHint = cstrNewNoteTitlePrefix + psqlFormFieldModelV10.mstrLabel;
+            ShowNewNoteText();
         }
 
         protected override string DisplayValueString
@@ -85,8 +109,8 @@
         {
             get { return msqlNewNoteDynamicTableRecordV10; }
 
-            // Routes through NewNoteDisplayValueString, so the label and the record's Note value
-            // stay in step; a null record shows an empty label.
+            // Routes through NewNoteDisplayValueString, so the displayed note and the record's Note
+            // value stay in step; a null record shows the hint.
             set
             {
                 msqlNewNoteDynamicTableRecordV10 = value;
@@ -148,15 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the new note in its label, or the dimmed hint when the note is null, empty or
+        /// whitespace.
+        /// </summary>
+        private void ShowNewNoteText()
+        {
+            bool blnShowHint = string.IsNullOrWhiteSpace(mstrNewNoteText);
+
+            xxamFormFieldNewNoteValueLabel.Text = blnShowHint ? mstrNewNoteHint : mstrNewNoteText;
+            xxamFormFieldNewNoteValueLabel.Opacity = blnShowHint ? cdblNewNoteHintOpacity : 1.0;
+        }
+
+        /// <summary>
+        /// The new note's own text; never the hint.
+        /// </summary>
         public string NewNoteDisplayValueString
         {
-            get { return xxamFormFieldNewNoteValueLabel.Text; }
-
-            // Writes the label first, then mirrors the same text into the record when one is
+            get { return mstrNewNoteText; }
+
+            // Updates the label first, then mirrors the same text into the record when one is
             // attached.
             set
             {
-                xxamFormFieldNewNoteValueLabel.Text = value;
+                mstrNewNoteText = value;
+                ShowNewNoteText();
 
                 if (null != msqlNewNoteDynamicTableRecordV10)
                 {
@@ -315,7 +355,7 @@
                 await ActiveSystemFormPageV10.ToggleOverlayVisibility(true);
 
                 // Set the Title (Add if not readonly)
-                xamSystemFormOverlayTitleLabel.Text = (ADVANCEDNOTETEXTTYPE.EXISTING_NOTE == penmAdvanceNoteTextType ? "" : "Add ") + msqlFormFieldModelV10.mstrLabel;
+                xamSystemFormOverlayTitleLabel.Text = (ADVANCEDNOTETEXTTYPE.EXISTING_NOTE == penmAdvanceNoteTextType ? "" : cstrNewNoteTitlePrefix) + msqlFormFieldModelV10.mstrLabel;
 
                 // Set focus on the the OK Button
                 xxamNotesExpandedViewOKButton.Focus();
